The quick customer registration form shows the document and the CEP as a bare run of characters, and its captions read "CPF/CNPJ" and "Nome" whatever is typed. A clerk reading a CNPJ back to a customer has nothing to check it against. Once a document is entered or prefilled, the form should show whether it is treated as a CPF or a CNPJ, and ask for the "Razão social" instead of the name for a CNPJ, also in the missing-name message. Complete numeric documents and CEPs should appear with their usual punctuation. What gets saved must not change.

The form already decides between an individual and a company, but only at the moment of saving. In the Gravar handler the document is stripped of punctuation and measured: up to 11 characters it is checked with IsCpf and stored as type 1, and beyond that it is checked with IsCnpj and stored as type 2. Nothing on screen reflects that decision while the clerk is still filling in the boxes. The captions are passed to Campo as fixed strings and the labels are created and forgotten there.

The second half of the need is legibility. A prefilled document goes into its box exactly as DadosCliente holds it, and a typed one stays exactly as typed. Fourteen digits in a row are hard to compare with a card or an invoice, and a missing digit only surfaces as "CPF / CNPJ inválido" after Gravar. Grouping the digits and naming the kind of document gives the clerk that check earlier, without another dialog.

I want the screen and the saved record to follow one rule, so the 11-character limit moves into a small PessoaJuridica method. The captions, the missing-name message, the choice between IsCpf and IsCnpj, and Fisica_Juridica all ask it. If I only added the comparison to the new caption code, the limit would stand in several places and the form could one day announce a CNPJ while saving type 1. The present condition and the new one are the same test with the branches swapped, so the validation outcome and the stored type stay as they are.

The same reasoning applies to the stripping of punctuation. The handler removes slash, backslash, dot, comma, hyphen and space from the document, and hyphen, dot and space from the CEP. I put those two calls behind LimparDocumento and LimparCep, with the same character sets, so the display works from precisely the text that would be saved. Every separator I insert, whether dot, slash or hyphen, belongs to the set removed on saving, so the punctuation never reaches cliente.Cpf_Cnpj or cliente.Cep.

For the timing I choose the Leave event rather than reacting to each keystroke. Rewriting the text while someone types moves the caret and fights with corrections in the middle of the number. On Leave the value is settled, and clicking Gravar normally takes the focus away from the box as well. The handler still does not depend on Leave having run: it reads and cleans the text itself, and picks the message from that cleaned value rather than from the caption on screen. A masked input control would be another route, but it would have to accept two document lengths in one box, and it would replace an ntText that the rest of the form treats like every other field.

Campo has to hand back the label it creates, because two of those labels now change. Returning it is lighter than building these two rows by hand, and calls that ignore the result still compile. Both label fields can stay readonly, since they are assigned in the constructor. The first adjustment has to come after both Campo calls, because it writes to both captions; running it there also means a prefilled document is punctuated and named as soon as the form opens.

Take a prefilled "12345678000195". Today the box shows those fourteen digits under "CPF/CNPJ", with "Nome" below. With the change the box shows "12.345.678/0001-95", the caption becomes "CNPJ" and the next one "Razão social". On saving, the cleaned value is again "12345678000195", so it goes through the same check and is stored as the same text with type 2. If the name is blank, the message is "Informe a razão social do cliente" instead of "Informe o nome do cliente".

Short documents need care. "191" is accepted today as a CPF because it is padded to eleven digits for the check only, while the unpadded text is what goes into the Cliente. If I displayed it as "000.000.001-91", the saved value would turn into "00000000191", which is a different record. So I punctuate only when there are exactly 11 or 14 digits. "191" stays as typed, under the caption "CPF", and is saved as "191" as before. Twelve or thirteen digits likewise stay untouched but are captioned "CNPJ", which matches how they are validated.

Non-numeric content also stays as typed. SoDigitos checks both the length and that each character is between '0' and '9', so fourteen characters with a letter among them are never rearranged. They still get the caption "CNPJ", because the type depends on length alone, and the existing validation keeps the last word. An empty document returns to the neutral "CPF/CNPJ" and "Nome", which matters when the clerk clears the box after a mistake.

The CEP follows the same pattern with a single length. "01001000" becomes "01001-000" on leaving the box and is stored as "01001000", just as it is now. Anything other than eight digits is left alone and is still accepted, since refusing a partial CEP would be a new restriction that nobody needs for this. I also leave the phone out: it is passed to CadastrarClienteVenda trimmed but otherwise as typed, so punctuating it would alter saved data.

Callers are unaffected. The customer search form opens this one with new CadastroCliente(dadosCliente), and that constructor keeps its signature. The form does not write the punctuated text back to DadosCliente when it opens; only the box receives it. The one assumption worth checking by hand is that ntText raises Leave like any other Windows Forms control when Enter moves to the next field, which it probably does.

A test should pin the round trip first: for 11 and 14 digits and for an eight-digit CEP, the displayed text cleaned again must equal the original digits. Then it should cover "191", an empty document, a twelve-digit one and one containing a letter, asserting that the text is unchanged and the captions are right. Finally, a blank name should be tried with a short and with a long document, to confirm that each gets its own message and that the focus still goes to txtNome.

@@ -28,6 +28,8 @@
             txtComplemento = new ntText(), txtBairro = new ntText(), txtCidade = new ntText(), txtUF = new ntText(), txtCep = new ntText(),
             txtTelefone = new ntText(), txtEmail = new ntText();
         private readonly ntButton btnGravar = new ntButton { Text = "Gravar", Dock = DockStyle.Bottom };
+        // Kept because their texts follow the kind of document in the form.
+        private readonly ntLabel lblCpfCnpj, lblNome;
 
         public CadastroCliente(boVenda.DadosCliente dadosCliente)
         {
@@ -42,8 +44,12 @@
             // caller.
             DialogResult = DialogResult.Cancel;
 
-            Campo("CPF/CNPJ", txtCpfCnpj, dadosCliente.CpfCnpj);
-            Campo("Nome", txtNome, dadosCliente.Nome);
+            lblCpfCnpj = Campo("CPF/CNPJ", txtCpfCnpj, dadosCliente.CpfCnpj);
+            lblNome = Campo("Nome", txtNome, dadosCliente.Nome);
+            // A prefilled document is shown in the same way as a typed one.
+            AjustarDocumento();
+            txtCpfCnpj.Leave += txtCpfCnpj_Leave;
+            txtCep.Leave += txtCep_Leave;
             Campo("Endereço", txtEndereco, dadosCliente.Endereco);
             // These fields start empty because DadosCliente supplies only document, name, address
             // and e-mail.
@@ -62,30 +68,98 @@
 
         /// <summary>
         /// The table has two columns, so each label and its box form one row, and the order of the
-        /// Campo calls is the order on screen. A null value is shown as an empty box.
+        /// Campo calls is the order on screen. A null value is shown as an empty box. Returns the
+        /// label, for the rows whose caption changes later.
         /// </summary>
-        private void Campo(string rotulo, ntText campo, string valor)
+        private ntLabel Campo(string rotulo, ntText campo, string valor)
         {
+            ntLabel label = new ntLabel { Text = rotulo, AutoSize = true };
             campo.Width = 320;
             campo.Text = valor ?? "";
-            tabela.Controls.Add(new ntLabel { Text = rotulo, AutoSize = true });
+            tabela.Controls.Add(label);
             tabela.Controls.Add(campo);
+            return label;
+        }
+
+        private void txtCpfCnpj_Leave(object sender, EventArgs e)
+        {
+            AjustarDocumento();
+        }
+
+        private void txtCep_Leave(object sender, EventArgs e)
+        {
+            string cep = LimparCep(txtCep.Text);
+            if (SoDigitos(cep, 8))
+                txtCep.Text = Pontuar(cep, "00000-000");
+        }
+
+        /// <summary>
+        /// Punctuates a complete document and sets the captions for its kind. A short document
+        /// stays as typed, because padding it here would change the value that is saved.
+        /// </summary>
+        private void AjustarDocumento()
+        {
+            string documento = LimparDocumento(txtCpfCnpj.Text);
+            if (SoDigitos(documento, 11))
+                txtCpfCnpj.Text = Pontuar(documento, "000.000.000-00");
+            else if (SoDigitos(documento, 14))
+                txtCpfCnpj.Text = Pontuar(documento, "00.000.000/0000-00");
+
+            bool juridica = PessoaJuridica(documento);
+            lblCpfCnpj.Text = documento.Length == 0 ? "CPF/CNPJ" : (juridica ? "CNPJ" : "CPF");
+            lblNome.Text = juridica ? "Razão social" : "Nome";
+        }
+
+        private static string LimparDocumento(string texto)
+        {
+            return Util.ChrTran(texto, @"/\.,- ", "");
+        }
+
+        private static string LimparCep(string texto)
+        {
+            return Util.ChrTran(texto, "-. ", "");
+        }
+
+        // Expects the document without punctuation.
+        private static bool PessoaJuridica(string documento)
+        {
+            return documento.Length > 11;
+        }
+
+        private static bool SoDigitos(string valor, int tamanho)
+        {
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return valor.Length == tamanho;
+        }
+
+        // Each 0 of the mask takes the next digit; the other characters are copied.
+        private static string Pontuar(string digitos, string mascara)
+        {
+            string resultado = "";
+            int posicao = 0;
+            foreach (char m in mascara)
+                resultado += m == '0' ? digitos[posicao++] : m;
+            return resultado;
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
             // The document keeps only its digits and other characters, e.g. "123.456.789-09"
             // becomes "12345678909".
-            string documento = Util.ChrTran(txtCpfCnpj.Text, @"/\.,- ", "");
+            string documento = LimparDocumento(txtCpfCnpj.Text);
             if (string.IsNullOrWhiteSpace(txtNome.Text))
             {
-                MessageBox.Show("Informe o nome do cliente");
+                MessageBox.Show(PessoaJuridica(documento) ? "Informe a razão social do cliente" : "Informe o nome do cliente");
                 txtNome.Focus();
                 return;
             }
             // An empty document is accepted. Up to 11 characters is checked as a CPF padded to 11,
             // otherwise as a CNPJ padded to 14, e.g. "191" is checked as "00000000191".
-            if (documento.Length > 0 && !(documento.Length <= 11 ? Validacao.IsCpf(documento.PadLeft(11, '0')) : Validacao.IsCnpj(documento.PadLeft(14, '0'))))
+            if (documento.Length > 0 && !(PessoaJuridica(documento) ? Validacao.IsCnpj(documento.PadLeft(14, '0')) : Validacao.IsCpf(documento.PadLeft(11, '0'))))
             {
                 MessageBox.Show("CPF / CNPJ inválido");
                 txtCpfCnpj.Focus();
@@ -101,11 +175,11 @@
             cliente.Bairro = txtBairro.Text.Trim();
             cliente.Cidade = txtCidade.Text.Trim();
             cliente.Estado = txtUF.Text.Trim().ToUpper();
-            cliente.Cep = Util.ChrTran(txtCep.Text, "-. ", "");
+            cliente.Cep = LimparCep(txtCep.Text);
             cliente.Email = txtEmail.Text.Trim();
             // An empty or short document counts as type 1; only more than 11 characters gives type
             // 2.
-            cliente.Fisica_Juridica = documento.Length <= 11 ? 1 : 2;
+            cliente.Fisica_Juridica = PessoaJuridica(documento) ? 2 : 1;
             daoClientes.CadastrarClienteVenda(cliente, txtTelefone.Text.Trim(), "JetLojaVenda: Cadastro");
 
             // The new customer is always attached. Name, address and e-mail are copied into
